Initializing a project is meant to leave existing data alone, but the simulation settings row is an exception. Whatever pattern it already holds is replaced by the default one, or blanked when no default is found. Empty decimal counts in such a row also stay empty, while a brand new row gets 3, 2, 2 and 3.

Initialization should complete an existing settings row instead: keep a pattern that still exists in the project, fall back to the default only otherwise, and give empty decimal counts the usual defaults. Counts already entered, including zero, must not change.

The summary on InitNew says that every step writes only when its target is empty, so existing project data is kept. The last settings step breaks that promise. UpdateSimulationSettingsWithTimeSeries takes the first row of the simulation table and sets its PATTERN field to whatever ID it receives, without looking at what the field holds. Its own summary adds that a null ID is written as is when the pattern lookup finds nothing.

For a truly new project this does no harm, because the row has just been inserted and no pattern has been chosen. The trouble starts when the workspace already holds a settings row, which probably happens when a project is set up over existing data. The selected pattern is then lost, and in the worst case nothing takes its place, even though the project's time series may still contain it.

Take a row whose pattern is "Summer", a series that exists in the project, with a lookup that returns null. Under the present lines the field ends up null and the row is saved that way. Under the new lines the stored value is read first, "Summer" is found in TimeSeriesSet, and the field is left alone. If the lookup had returned "P1" instead, the present code would store "P1", and the new code would still keep "Summer".

The same row has a second gap. InitializeNewSimulationRowBuffer gives a new row 3 decimals for demand, 2 for flow, 2 for velocity and 3 for unit head loss, but the step that handles the first existing row sets only the pattern before passing the buffer to EpanetSimulation.ReadDecimals. A row with empty counts therefore reaches that call still empty. What ReadDecimals makes of an empty value is a separate matter; giving it real numbers is the safer input.

I want one step that completes the row, so I rename the private method to CompleteSimulationSettings and let it handle both the pattern and the decimals. The alternative is a separate branch for non-empty tables where the default row is inserted, but that would need another update cursor over the same row. The existing method already has the row in hand, runs at the right moment, and ends with the call that reads the decimals.

Keeping any non-empty pattern would be simpler, but it would preserve an ID that points at nothing. The present code replaces such a stale reference, and I want that to continue. So the stored ID counts as usable only when it is non-empty and TimeSeriesSet.IsExistID accepts it. A row holding "Old", with no such series and a default of "P1", gets "P1" both before and after. With no default at all, the stale ID is cleared to null, as it is today.

InitNew already treats TimeSeriesSet as something that can be null, so the new check has to cope with that as well. Without a set there is no evidence that a stored ID is wrong, and erasing it on that basis would be the very loss I am trying to avoid. In that case a non-empty ID is kept. An empty field simply receives the ID passed in, null included.

The order of the steps matters for the check. CompleteSimulationSettings runs after AddDefaultTimeSerieIfAny, so the existence test sees the set as that step leaves it. That step probably loads the set before searching it, which is worth confirming, since a test against an unloaded set would wrongly reject a valid pattern. I leave the sequence of calls as it is and only adjust the comment that names the method.

For the decimals, the question is what counts as missing. Zero is a legitimate number of decimals, so a test for zero or for a positive value would overwrite a real choice. Only null and DBNull, the form in which a geodatabase normally hands back an empty field, qualify. A row with an empty flow count and a velocity count of 0 comes out with flow 2 and velocity 0; under the present lines flow stays empty and velocity is 0.

The defaults now serve two places, so I move the four numbers into named constants rather than repeat the literals. The new-row path keeps assigning them unconditionally. Routing it through the fill-only-if-null helper looks tempting, but a fresh buffer may carry defaults defined on the table, and those would then win over 3, 2, 2 and 3. That would be a quiet change for new projects which nobody wants.

An older workspace might lack one of the decimal columns. FindESRIIndex probably returns a negative index for an unknown field, and reading a value at that position would throw, which would abort the whole initialization. The present method never touches these fields itself, so I do not want to introduce that failure; the helper skips a field with a negative index. The pattern field gets no such guard, because it is already written by index without one.

Saving becomes conditional. At present UpdateCurrent is called every time; with the new lines it is called only if the pattern or at least one count was set. A complete row is therefore not rewritten for nothing. ReadDecimals still runs in every case, after the possible save and on the same buffer, so the decimals are read whether or not the row changed. The four fills are combined with a non-short-circuiting operator, because a change in the first must not stop the others from being examined.

Nothing changes for the code that creates the structure. Both project classes construct it with new EpanetStructure(this), and the constructor and the InitNew signature stay as they are. The work also stays inside the existing editing operation, so a failure in the new reads is aborted and rethrown like one in any other step. The file header and the InitNew summary need rewording, since they describe the pattern as always written and the row as never partly filled.

Tests should pin the pattern cases first: an existing ID kept, with both a null and a non-null default; a stale ID replaced; an empty field filled. For the decimals, one row with all four counts empty should come out as 3, 2, 2 and 3, and another with a mix of zero, a custom number and an empty value should change only in the empty one. A brand new project should still end with the default pattern and the same four counts.

@@ -4,9 +4,11 @@
  * that every instance shares. It then creates the physical structure from it and attaches menus,
  * engines, collections, layer groups and simulation result types. InitNew runs inside one
  * workspace editing operation and fills empty tables in a fixed order: main demand zone, demand
- * types, the simulation settings row, then a default pattern. Last, it writes that pattern's ID
- * into the simulation row, which therefore has to exist first.
+ * types, the simulation settings row, then a default pattern. Last, it completes the simulation
+ * row, which therefore has to exist first: the default pattern's ID is written unless the row
+ * already refers to an existing pattern, and empty decimal counts get their default values.
  */
+using System;
 using System.Diagnostics;
 using ESRI.ArcGIS.Geometry;
 using FOG.Common;
@@ -41,6 +43,13 @@
         /// is still null.
         /// </summary>
         protected FogStructureFactory m_structureFactory = new FogEpanetStructureFactory();
+
+        // Default decimal counts of the simulation settings, used for a new row and for the empty
+        // fields of an existing one.
+        private const int DEFAULT_DEMAND_DECIMALS = 3;
+        private const int DEFAULT_FLOW_DECIMALS = 2;
+        private const int DEFAULT_VELOCITY_DECIMALS = 2;
+        private const int DEFAULT_UNIT_HEAD_LOSS_DECIMALS = 3;
 
         #endregion // Fin Déclarations.
 
@@ -158,7 +167,8 @@
         /// <summary>
         /// The useEditor flag decides whether the editing operation is created through the editor
         /// or without it. Every step that follows writes only when the target is empty, so existing
-        /// project data is kept.
+        /// project data is kept. An existing simulation settings row is only completed: its pattern
+        /// is replaced when it no longer exists, and its empty decimal counts are filled.
         /// </summary>
         protected override void InitNew(bool useEditor)
         {
@@ -175,13 +185,14 @@
             {
                 editOperation.StartEditing();
                 // The order matters: the simulation row must be inserted before
-                // UpdateSimulationSettingsWithTimeSeries, which updates the first existing row and
-                // does nothing when the table is empty.
+                // CompleteSimulationSettings, which completes the first existing row and does
+                // nothing when the table is empty. The patterns must also be known by then, since
+                // the pattern of an existing row is checked against them.
                 InsertMainDemandZoneIfAny();
                 InsertDefaultDemandTypesIfRequired();
                 AddDefaultSimulationSettingsIfAny();
                 var defaultTimeSerieId = AddDefaultTimeSerieIfAny();
-                UpdateSimulationSettingsWithTimeSeries(defaultTimeSerieId);
+                CompleteSimulationSettings(defaultTimeSerieId);
                 // After the new rows are written, the time series type object and the result list
                 // are refreshed, each only when it exists.
                 if (TimeSeriesSet != null && TimeSeriesSet.TypeObject != null)
@@ -202,11 +213,12 @@
         }        
 
         /// <summary>
-        /// Opens an update cursor with no filter and changes only the first row, since that row
-        /// holds the settings. A null ID is written as is, which happens when the pattern lookup
-        /// finds nothing.
-        /// </summary>
-        private void UpdateSimulationSettingsWithTimeSeries(string defaulPatternId)
+        /// Opens an update cursor with no filter and completes only the first row, since that row
+        /// holds the settings. A pattern that still exists is kept; otherwise the given ID is
+        /// written. A null ID is written as is, which happens when the pattern lookup finds
+        /// nothing. Decimal counts are set only where the row has none.
+        /// </summary>
+        private void CompleteSimulationSettings(string defaulPatternId)
         {
             IFogElement element = this[EpanetStructureConstants.Simulation.ELEMENT_NAME];
             var esriTable = element.ESRITable;
@@ -215,10 +227,17 @@
                 if (c.GetNext())
                 {
                     var buffer = c.CurrentRow;
-                    GdbUtils.SetRowValue(buffer, element.Fields.FindESRIIndex(EpanetStructureConstants.Simulation.PATTERN), defaulPatternId);
-                    // The row is saved first; the same updated buffer is then passed to
-                    // EpanetSimulation.ReadDecimals with the element.
-                    c.UpdateCurrent();
+                    bool isChanged = FillMissingDecimals(buffer, element);
+                    int patternIndex = element.Fields.FindESRIIndex(EpanetStructureConstants.Simulation.PATTERN);
+                    if (!IsUsablePattern(buffer.get_Value(patternIndex) as string))
+                    {
+                        GdbUtils.SetRowValue(buffer, patternIndex, defaulPatternId);
+                        isChanged = true;
+                    }
+                    // The row is saved first, if anything was set; the same buffer is then passed
+                    // to EpanetSimulation.ReadDecimals with the element.
+                    if (isChanged)
+                        c.UpdateCurrent();
                     EpanetSimulation.ReadDecimals(buffer, element);
                 }
             }
@@ -361,10 +380,51 @@
         {
             IFogElement element = this[EpanetStructureConstants.Simulation.ELEMENT_NAME];
 
-            GdbUtils.SetRowValue(rowBuffer, element, EpanetStructureConstants.Simulation.DEMAND_DECIMALS, 3);
-            GdbUtils.SetRowValue(rowBuffer, element, EpanetStructureConstants.Simulation.FLOW_DECIMALS, 2);
-            GdbUtils.SetRowValue(rowBuffer, element, EpanetStructureConstants.Simulation.VELOCITY_DECIMALS, 2);
-            GdbUtils.SetRowValue(rowBuffer, element, EpanetStructureConstants.Simulation.UNIT_HEAD_LOSS_DECIMALS, 3);
+            GdbUtils.SetRowValue(rowBuffer, element, EpanetStructureConstants.Simulation.DEMAND_DECIMALS, DEFAULT_DEMAND_DECIMALS);
+            GdbUtils.SetRowValue(rowBuffer, element, EpanetStructureConstants.Simulation.FLOW_DECIMALS, DEFAULT_FLOW_DECIMALS);
+            GdbUtils.SetRowValue(rowBuffer, element, EpanetStructureConstants.Simulation.VELOCITY_DECIMALS, DEFAULT_VELOCITY_DECIMALS);
+            GdbUtils.SetRowValue(rowBuffer, element, EpanetStructureConstants.Simulation.UNIT_HEAD_LOSS_DECIMALS, DEFAULT_UNIT_HEAD_LOSS_DECIMALS);
+        }
+
+        /// <summary>
+        /// Gives the empty decimal fields of an existing row their default values. Returns true
+        /// when at least one field was set.
+        /// </summary>
+        private static bool FillMissingDecimals(ESRI.ArcGIS.Geodatabase.IRowBuffer rowBuffer, IFogElement element)
+        {
+            // |= always evaluates its right side, so every field is examined.
+            bool isChanged = SetValueIfNull(rowBuffer, element, EpanetStructureConstants.Simulation.DEMAND_DECIMALS, DEFAULT_DEMAND_DECIMALS);
+            isChanged |= SetValueIfNull(rowBuffer, element, EpanetStructureConstants.Simulation.FLOW_DECIMALS, DEFAULT_FLOW_DECIMALS);
+            isChanged |= SetValueIfNull(rowBuffer, element, EpanetStructureConstants.Simulation.VELOCITY_DECIMALS, DEFAULT_VELOCITY_DECIMALS);
+            isChanged |= SetValueIfNull(rowBuffer, element, EpanetStructureConstants.Simulation.UNIT_HEAD_LOSS_DECIMALS, DEFAULT_UNIT_HEAD_LOSS_DECIMALS);
+            return isChanged;
+        }
+
+        /// <summary>
+        /// Sets the field only when it holds no value; zero is a value and is kept. A field that
+        /// the table does not have is skipped.
+        /// </summary>
+        private static bool SetValueIfNull(ESRI.ArcGIS.Geodatabase.IRowBuffer rowBuffer, IFogElement element, string fieldName, int defaultValue)
+        {
+            int index = element.Fields.FindESRIIndex(fieldName);
+            if (index < 0)
+                return false;
+            object value = rowBuffer.get_Value(index);
+            if (value != null && !(value is DBNull))
+                return false;
+            GdbUtils.SetRowValue(rowBuffer, index, defaultValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the pattern ID of a settings row can be kept. Without a time series set
+        /// the ID cannot be checked, so any non-empty one is kept.
+        /// </summary>
+        private bool IsUsablePattern(string patternId)
+        {
+            if (string.IsNullOrEmpty(patternId))
+                return false;
+            return TimeSeriesSet == null || TimeSeriesSet.IsExistID(patternId);
         }
 
         /// <summary>
